The lists used to map Selrifen clients to CMDB clients show only a client's name. When two clients in one list have the same name, the entries look identical, so the user can only guess which to pick and may map the wrong one. All four client lists should make such entries distinguishable by showing the client id in brackets after the name. Names that differ only in letter case or surrounding spaces count as the same. Clients whose name is unique within the list must look exactly as they do today, and ids and ordering must not change.

Each of the four list methods collects its clients in a dictionary called kvp, with the client id as key and the client name as value, and returns kvp.ToList(). The name goes out exactly as it comes in. Nothing looks at whether two entries carry the same name, although the id that would separate them is already in the pair. A page that displays the value therefore has two equal entries to offer.

This matters because the choice is made by name but saved by id. The comment on the mapping setter says that it forwards the chosen ids and checks nothing. If a user picks the wrong one of two identical entries, the mapping is stored for the wrong client and nothing on this path notices.

Take a list with id 12 named "Head Office", id 31 named "head office " with a trailing space, and id 40 named "Warehouse". At present the values are those three strings untouched, and the first two are nearly impossible to tell apart on screen. With the new behaviour they become "Head Office (12)", "head office (31)" and "Warehouse". The keys remain 12, 31 and 40.

I put the labelling in one private static helper, ToClientChoices, which takes the finished dictionary and returns the list. All four methods end with the same return statement on the same dictionary type, so each only has to hand kvp over. Labelling inside each loop would not work well, because the first of two equal names is added before the second is known. It has to happen once the whole list is there. The helper carries no WebMethod attribute, so the page gets no new method to call.

I considered adding the id to every name, which needs no comparison at all. That would clutter every list for the sake of a few entries and change what users see where nothing is wrong. Asking the page for an extra argument to switch the labels on is also unattractive, since the page's present calls should keep working as they are. Labelling only the shared names keeps the signatures and leaves the ordinary case alone.

For the comparison I trim the name and ignore letter case with an ordinal comparer. Surrounding spaces usually disappear when a browser displays text, and a difference in case alone is easy to miss, so both should count as the same name. The trimmed form appears only in a label that gets an id. A unique name is copied from the dictionary value itself, so a single "Warehouse " keeps its space.

Missing names need some care. The dictionary accepts a null value today, and the helper must not start failing on one. I treat null as empty text for the comparison, so two unnamed clients with ids 7 and 9 come out as "(7)" and "(9)", and the final trim removes the space that would otherwise stand in front. A single unnamed client keeps its null, because a unique entry passes its original value through.

The duplicate id behaviour stays. The loops still use kvp.Add, so a repeated id still throws before the helper is reached, and the comments that say so remain true. The helper walks the dictionary in its own enumeration order, which is also what ToList does, so entries do not move. The comments on the list methods need a few extra words, since they describe the pairs and would otherwise be silent about the label. The static members of this class that the report wizard and the session code call are not involved.

Two limits are worth accepting. Each call sees only its own list, so a name that occurs once among the mapped clients and once among the unmapped ones is not labelled in either. Comparing across lists would need a second request to the client for every call, and here the entries are at least separated by the list they stand in. Also, a client whose real name is already "Head Office (12)" could coincide with a generated label. That is unlikely enough that I leave it. It still has to be checked that the page uses the text only for display and sends back the key, which is probably so given that the setter takes ids.

A test should pin down the three-client example above with its keys and order, and a list of only unique names that comes back unchanged, including one with a trailing space. It should also cover one unnamed client staying null, two unnamed clients getting bracketed ids, an empty dictionary giving an empty list, and a repeated id still throwing. Running the shared-name case through both a CMDB method and a Selrifen method confirms that the two sides behave alike.

@@ -270,7 +270,8 @@
         /// <summary>
         /// Each CMDB client mapped to the given client id becomes an id/name pair. Dictionary.Add
         /// throws on a repeated id, so duplicates from the client make the call fail instead of
-        /// being merged.
+        /// being merged. A name that several of the listed clients share is returned with the
+        /// client id in brackets after it.
         /// </summary>
         [WebMethod]
         public List<KeyValuePair<object, string>> GetCurrentMappedCmdbClients(int clientId)
@@ -281,12 +282,12 @@
             {
                 kvp.Add(partialClient.CmdbPartialClientId, partialClient.CmdbPartialClientName);
             }
-            return kvp.ToList();
-        }
-
-        /// <summary>
-        /// This mirrors the CMDB method above for the Selrifen side, with the same id/name pairs
-        /// and the same exception on a duplicate id.
+            return ToClientChoices(kvp);
+        }
+
+        /// <summary>
+        /// This mirrors the CMDB method above for the Selrifen side, with the same id/name pairs,
+        /// the same exception on a duplicate id and the same labels for shared names.
         /// </summary>
         [WebMethod]
         public List<KeyValuePair<object, string>> GetCurrentMappedSelrifenClients(int clientId)
@@ -297,12 +298,13 @@
             {
                 kvp.Add(partialClient.SelrifenPartialClientId, partialClient.SelrifenPartialClientName);
             }
-            return kvp.ToList();
+            return ToClientChoices(kvp);
         }
 
         /// <summary>
         /// Lists the CMDB clients returned for the given id in the same id/name pair form. A
-        /// repeated id throws in the same way.
+        /// repeated id throws in the same way, and shared names are labelled with the id in the
+        /// same way.
         /// </summary>
         [WebMethod]
         public List<KeyValuePair<object, string>> GetCmdbClientsNotMappedToSelrifenClientAndUnmapped(int id)
@@ -313,11 +315,12 @@
             {
                 kvp.Add(partialClient.CmdbPartialClientId, partialClient.CmdbPartialClientName);
             }
-            return kvp.ToList();
-        }
-
-        /// <summary>
-        /// This mirrors the previous method with the Selrifen and CMDB roles swapped.
+            return ToClientChoices(kvp);
+        }
+
+        /// <summary>
+        /// This mirrors the previous method with the Selrifen and CMDB roles swapped, including
+        /// the labels for shared names.
         /// </summary>
         [WebMethod]
         public List<KeyValuePair<object, string>> GetSelrifenClientsNotMappedToCmdbClientAndUnmapped(int id)
@@ -328,10 +331,38 @@
             {
                 kvp.Add(partialClient.SelrifenPartialClientId, partialClient.SelrifenPartialClientName);
             }
-            return kvp.ToList();
-        }
-
-
+            return ToClientChoices(kvp);
+        }
+
+        /// <summary>
+        /// Turns the collected clients into the id/name pairs for the mapping lists, in the same
+        /// order. A name that only one client has is passed on unchanged. When several clients
+        /// share a name, each of them gets its id in brackets, so "Head Office" for the ids 12 and
+        /// 31 becomes "Head Office (12)" and "Head Office (31)".
+        /// </summary>
+        private static List<KeyValuePair<object, string>> ToClientChoices(Dictionary<object, string> clients)
+        {
+            // Names that differ only in letter case or surrounding spaces look the same on the
+            // page, so they count as shared. A null name is compared as an empty one.
+            ILookup<string, object> idsByName = clients.ToLookup(
+                client => (client.Value ?? String.Empty).Trim(),
+                client => client.Key,
+                StringComparer.OrdinalIgnoreCase);
+
+            List<KeyValuePair<object, string>> choices = new List<KeyValuePair<object, string>>();
+            foreach (KeyValuePair<object, string> client in clients)
+            {
+                string label = client.Value;
+                string name = (client.Value ?? String.Empty).Trim();
+                if (idsByName[name].Count() > 1)
+                {
+                    // The outer Trim drops the leading space when the name itself is empty.
+                    label = String.Format("{0} ({1})", name, client.Key).Trim();
+                }
+                choices.Add(new KeyValuePair<object, string>(client.Key, label));
+            }
+            return choices;
+        }
 
         /// <summary>
         /// Forwards the chosen ids and the target client id unchanged. Nothing is checked here, so
